Recalculating a price list only removes excepted partners and sorts the rows by name when a base-product command is configured and returns a table. Without one, recalculation ends early: a document that lists partners to exclude still gets a price list with their offers, in whatever order the calculation left, and nothing tells the user.

Excepted partners should be removed and the rows sorted by name on every recalculation, with or without base products. Prices for base products must come out exactly as they do now. The description of the base-product setting should match the behaviour.

Recalc does several jobs in one body: it hands settings to the list, calculates offers for the selected partners, merges in base products, removes excepted partners and finally sorts by name. The trouble is how these jobs are chained. The base-product part is optional, and it opts out with a plain return, which leaves the whole method and not just that part.

The first such exit is the test of BaseProductSelectCommandID against 0, right after List.Calculate. The comment above it admits the effect: excepted partners are not removed and the list is not sorted by name. The second exit is quieter. When ExecuteSelectCommand gives back null, the method returns as well, so even a configuration that does have a command loses the exclusion and the sort in that case.

Neither of the skipped steps depends on base products. The exclusion reads FieldNameExceptedPartners from the document, turns it into IDs and calls List.Except; the sort needs only the list. The comment on BaseProductSelectCommandID also says that 0 turns off the base-product step of Recalc, which reads as that step alone. Someone configuring the component from that text would not expect the partner exclusion to go with it.

Take a document with partners 5 and 7 selected, partner 7 excepted, and a command ID of 0. Under the present lines List.Calculate runs with 5 and 7 and the method returns on the next statement, so List.Except is never called and the offers of partner 7 remain in play. Under the new lines the base-product step returns at once, then List.Except receives an array holding 7, and List.SortByName follows. With a non-zero ID and a null table the outcome changes in the same way.

The smallest repair would be to turn both returns into nested conditions around the base-product block. I don't like that, because the block is already a long loop with two levels of branches, and another two levels would bury the rule that matters. Repeating the exclusion and the sort before each return would be worse: three copies of the ending that have to stay in step.

So I make Recalc a short sequence: ApplyCalculationSettings, CalculatePartnerOffers, ApplyBaseProducts, RemoveExceptedPartners, then List.SortByName. The early returns can then stay as they are inside ApplyBaseProducts, where they mean what they seem to mean: this step has nothing to do. The order of the work is readable in five lines, and a future optional step can't cut off the ones after it by accident.

The order itself has to be kept. Today the exclusion comes after the base products have been merged, and the sort comes last. I keep both, since Except may treat rows that a base product has updated or added differently from the rest, and moving it earlier could alter results for configurations that already work. That is a property of the list class that I would check before ever reordering these steps, and there is no need to reorder them here.

The loop over the base products deserves attention while it moves. Its two outer branches, for a missing row and for a found one, contain the same price code word for word. The only real differences are that a missing row is created with its ProductID beforehand and is named and added afterwards. I put one row's work into ApplyBaseProduct, with the pricing written once between those two parts, so the sequence for a new row is still create, price, name, add.

The prices must not move. With CalculatePrice on, a source price of 100 and a rate of 1.5 gives 150 under the present lines and under the new ones, with no rounding in either. With it off, if averaging turns 100 into 110, SelfPrice becomes 100 and the price is 110 times 1.5 rounded to 2 places, 165.00, again the same in both. The missing rounding in the first case may look odd, but changing it would alter prices that documents get today, so I leave it alone.

The fallback values stay too. ValueAsDecimal is given the row's current Price or SelfPrice, which matters for a found row whose source value can't be read: it probably keeps what it had. For a new row the fallback is whatever a fresh SelfOfferRow holds. FixedPrice is set in all four present branches, so a single assignment after the pricing covers every case.

The exclusion now runs for configurations that never reached it before, so its guards count for more. It checks that the field name is not blank and that the document contains the field before reading it, and it calls Except only when there is at least one ID. A configuration without the setting therefore goes straight on to the sort. One that names a field of another type would now hit the cast to DataFieldStringEntityIDCollection; that is a configuration mistake which a setup with base products already runs into today.

The visible difference for setups without base products is twofold: offers of excepted partners disappear, and the rows come out in name order instead of the order the calculation leaves. Both are intended. Setups whose command returns a table should see nothing new, because they already go through every step. Recalc stays private and takes no arguments, and the class keeps its name and public members, so the screen tests that pick out SelfOfferRowListViewComponent instances by type still compile and find the same objects.

Three comments need care. The one on BaseProductSelectCommandID should say outright that 0 affects nothing but the base products. The one describing the early stop becomes false and goes. The explanation of how a base product is priced, with its 165.00 example, moves along with the pricing code. I also add a sentence to the overview at the top of the class, since the fixed ending of a recalculation is something a host relies on.

A test should pin down the case with command ID 0 and one excepted partner: that partner's offers are gone after SetDocument and the rows are in name order. A second should do the same with a command that yields null. A third should hold the base-product prices still, covering a new row and an existing one under both values of the CalculatePrice field, which is where the merged branches could go wrong. A document with no excepted partners at all is worth one more check, to show that only the sort applies there.

@@ -2,7 +2,8 @@
  * Shows a document's calculated price-list rows and recalculates them from settings stored in the
  * document's own fields. The host first calls SetAppManager, which applies the component
  * configuration to the Configurable properties and creates an empty list. It then calls
- * SetDocument, which runs Recalc and restores the saved column layout. Toolbar buttons
+ * SetDocument, which runs Recalc and restores the saved column layout. Every Recalc ends by
+ * removing the excepted partners and sorting by name, with or without base products. Toolbar buttons
  * recalculate, test, drop suspicious rows and export to Excel. Column widths the user changes are
  * saved under the configuration ID, except while a restore is running.
  */
@@ -55,8 +56,8 @@
         public string FieldNameExcelExportRules { get; set; }
 
         /// <summary>
-        /// ID of a select command that supplies base products; 0 turns off the base-product step of
-        /// Recalc.
+        /// ID of a select command that supplies base products; 0 turns off only the base-product
+        /// step of Recalc. Excepted partners are still removed and the list is still sorted.
         /// </summary>
         [Config.Configurable(typeof(ConfigCommand))]
         [Config.ConfigCommandMethod(CommandMethod.GetData)]
@@ -202,11 +203,24 @@
 
 
         /// <summary>
-        /// Rebuilds the list from the document's fields: exchange rate, rounding, minimum-price
-        /// index, selected partners and averaging rules. The group field name is handed on only
-        /// when undefined rows are excluded.
+        /// Rebuilds the list from the document's fields. Every call goes through all the steps in
+        /// this order; a step with nothing to do returns without stopping the ones after it.
+        /// Partners are excluded after the base products are merged in.
         /// </summary>
         private void Recalc()
+        {
+            ApplyCalculationSettings();
+            CalculatePartnerOffers();
+            ApplyBaseProducts();
+            RemoveExceptedPartners();
+            List.SortByName();
+        }
+
+        /// <summary>
+        /// Hands the offer service, exchange rate, rounding and row options to the list. The group
+        /// field name is handed on only when undefined rows are excluded.
+        /// </summary>
+        private void ApplyCalculationSettings()
         {
             bool IncludeUndefined = Document.ValuesController.TryGetValue(FieldNameIncludeUndefinedRows, false).ValueAsBool();
             bool UseNativeName = Document.ValuesController.TryGetValue(FieldNameUseNativeName, false).ValueAsBool();
@@ -218,7 +232,14 @@
                 List.ProductGroupFieldName = FieldNameGroup;
             List.IncludeUndefinedRows = IncludeUndefined;
             List.UseNativeName = UseNativeName;
-
+        }
+
+        /// <summary>
+        /// Calculates the rows from the offers of the selected partners, using the minimum-price
+        /// index and the averaging rules of the document.
+        /// </summary>
+        private void CalculatePartnerOffers()
+        {
             int MinPriceIndex = Document.ValuesController[FieldNameMinPriceIndex].Value.ValueAsInteger(0);
             int[] PartnersIDs = ((DataFieldStringEntityIDCollection)Document.ValuesController[FieldNameSelectedPartners].Field).ConvertToIntArray(Document.ValuesController[FieldNameSelectedPartners].Value);
 
@@ -227,9 +248,14 @@
             Avg.FromSerializeString(AvgString);
             List.AverageList = Avg;
             List.Calculate(MinPriceIndex, PartnersIDs);
-
-            // Without a base-product command the method stops here, so excepted partners are not
-            // removed and the list is not sorted by name.
+        }
+
+        /// <summary>
+        /// Merges the document's base products into the calculated rows. Does nothing when no
+        /// command is configured or the command returns no table.
+        /// </summary>
+        private void ApplyBaseProducts()
+        {
             if (this.BaseProductSelectCommandID == 0) return;
 
             bool CalculatePrice = Document.ValuesController[FieldNameCalculateBaseProductPrice].Value.ValueAsBool(true);
@@ -238,63 +264,62 @@
             System.Data.DataTable t = AppManager.ExecuteSelectCommand(BaseProductSelectCommandID, new GingerCore.GingerContext(this.Document.KeyFieldName, this.Document.DocumentID));
             if (t == null) return;
 
-            // Each base product either updates the matching row or is added as a new row named
-            // through the product service. Every such row is marked FixedPrice. With
-            // CalculatePrice the source price times the rate becomes the price. Otherwise the
+            for (int i = 0; i < t.Rows.Count; i++)
+                ApplyBaseProduct(t.Rows[i], CalculatePrice);
+
+
+            t.EmptyDataTable();
+            t.Dispose();
+        }
+
+        /// <summary>
+        /// Updates the row of one base product, or adds a new row named through the product
+        /// service. The row is marked FixedPrice either way.
+        /// </summary>
+        private void ApplyBaseProduct(System.Data.DataRow row, bool CalculatePrice)
+        {
+            string ProductID = row[List.OfferService.FieldNameProductID].ToString();
+            SelfOfferRow soffer = List.FindSelfOfferByProductID(ProductID);
+            bool IsNewRow = soffer == null;
+            if (IsNewRow)
+            {
+                soffer = new SelfOfferRow(List);
+                soffer.ProductID = ProductID;
+            }
+
+            // With CalculatePrice the source price times the rate becomes the price. Otherwise the
             // source price becomes SelfPrice and the price is the averaged value times the rate,
             // rounded. Example: if averaging turns 100 into 110, a rate of 1.5 with rounding 2
             // gives 165.00.
-            for (int i = 0; i < t.Rows.Count; i++)
-            {
-                SelfOfferRow soffer = List.FindSelfOfferByProductID(t.Rows[i][List.OfferService.FieldNameProductID].ToString());
-                if (soffer == null)
-                {
-                    soffer = new SelfOfferRow(List);
-                    soffer.ProductID = t.Rows[i][List.OfferService.FieldNameProductID].ToString();
-                    if (CalculatePrice)
-                    {
-                        soffer.Price = t.Rows[i][List.OfferService.FieldNamePrice].ValueAsDecimal(soffer.Price) * List.ExRate;
-                        soffer.FixedPrice = true;
-                    }
-                    else
-                    {
-                        soffer.SelfPrice = t.Rows[i][List.OfferService.FieldNamePrice].ValueAsDecimal(soffer.SelfPrice);
-                        soffer.Price = decimal.Round(List.AverageList.Calculate(soffer.SelfPrice) * List.ExRate, List.Rounding);
-                        soffer.FixedPrice = true;
-                    }
-                    soffer.ProductName = List.OfferService.SericeProduct.GetProductName(soffer.ProductID, null);
-                    List.Add(soffer);
-                }
-                else
-                {
-                    if (CalculatePrice)
-                    {
-                        soffer.Price = t.Rows[i][List.OfferService.FieldNamePrice].ValueAsDecimal(soffer.Price) * List.ExRate;
-                        soffer.FixedPrice = true;
-                    }
-                    else
-                    {
-                        soffer.SelfPrice = t.Rows[i][List.OfferService.FieldNamePrice].ValueAsDecimal(soffer.SelfPrice);
-                        soffer.Price = decimal.Round(List.AverageList.Calculate(soffer.SelfPrice) * List.ExRate, List.Rounding);
-                        soffer.FixedPrice = true;
-                    }
-                }
-            }
-
-
-            t.EmptyDataTable();
-            t.Dispose();
-
-
-
-            // Partner exclusion runs only when the field is configured and present in the
-            // document, and only when it lists at least one ID.
+            if (CalculatePrice)
+            {
+                soffer.Price = row[List.OfferService.FieldNamePrice].ValueAsDecimal(soffer.Price) * List.ExRate;
+            }
+            else
+            {
+                soffer.SelfPrice = row[List.OfferService.FieldNamePrice].ValueAsDecimal(soffer.SelfPrice);
+                soffer.Price = decimal.Round(List.AverageList.Calculate(soffer.SelfPrice) * List.ExRate, List.Rounding);
+            }
+            soffer.FixedPrice = true;
+
+            if (IsNewRow)
+            {
+                soffer.ProductName = List.OfferService.SericeProduct.GetProductName(soffer.ProductID, null);
+                List.Add(soffer);
+            }
+        }
+
+        /// <summary>
+        /// Partner exclusion runs only when the field is configured and present in the document,
+        /// and only when it lists at least one ID.
+        /// </summary>
+        private void RemoveExceptedPartners()
+        {
             if (!string.IsNullOrWhiteSpace(this.FieldNameExceptedPartners) && Document.ValuesController.Contains(this.FieldNameExceptedPartners))
             {
                 int[] expPartnersIDs = ((DataFieldStringEntityIDCollection)Document.ValuesController[FieldNameExceptedPartners].Field).ConvertToIntArray(Document.ValuesController[FieldNameExceptedPartners].Value);
                 if (expPartnersIDs.Length > 0) List.Except(expPartnersIDs);
             }
-            List.SortByName();
         }
 
         #region IGingerDocumentVisualComponent
